The ranking store can only hand back the whole table, grouped by rank. To learn where one player stands, a caller has to load every result and search the lists. Let callers ask for a single player's current rank, with a clear answer for players who have none.

The table holds one row per tournament result, and retrieveTourRanks groups those rows back into a list for each rank. That suits a full ranking page, but it is the wrong way round for the question "what rank is this player?". The dictionary is keyed by rank, so a caller has to build all of it and then look through the lists for a matching playerId. StoreManager keeps this store in a public field, so other code can reach a new lookup there directly.

I want the database to do the search. A retrievePlayerRank method selects only the rank column for the given playerId and stops at one row, since a player's results should all carry the same rank. It goes through the existing query helper with a named parameter, so the connection handling described in the file header still applies. I considered scanning the result of retrieveTourRanks inside the store, but that only moves the waste. An extra index would change the database file for a small gain, so I leave the schema alone.

Take player "p7" with two results at rank 3, from seasons 1 and 2. Today the caller gets the full dictionary and has to find "p7" in the list under key 3; with the new method the call returns 3. For "p9", who has no rows, the caller today searches every list and finds nothing, while the new method returns -1. I prefer -1 to 0 because it cannot be mistaken for a position. A ranked player with no tournament results also gets -1, because rows exist only per result, and the summary comment says so in those terms.

If a player ever appears under several ranks, ordering by rank makes the answer the lowest number instead of an arbitrary row. Tests should pin down the player with several results, the unknown player, the player under two ranks, and -1 for everyone after flush. The header comment also needs to mention the new lookup.

@@ -2,7 +2,8 @@
  * Stores tour rankings in ranking.db as one row per tournament result, grouped by rank. Each
  * statement opens its own SqliteDatabase and closes it in a finally block, so no connection stays
  * open between calls. storeTourRanks clears and refills the table, and retrieveTourRanks groups
- * the rows back into a list for each rank.
+ * the rows back into a list for each rank. retrievePlayerRank looks up the rank of one player
+ * without building those lists.
  */
 using System;
 using System.Collections;
@@ -88,6 +89,22 @@
 		return ranks;
 	}
 
+	/// <summary>
+	/// The rank of the given player, or -1 when the table has no result for that player.
+	/// </summary>
+	public virtual int retrievePlayerRank(string playerId)
+	{
+		// Every result of a player carries the same rank, so one row is enough. Should a player
+		// appear under several ranks, the lowest number wins.
+		foreach (DataRow row in query("SELECT rank FROM tourRanks WHERE playerId = :playerId ORDER BY rank LIMIT 1",
+			":playerId", playerId).Rows)
+		{
+			return DBScript.toInt(row["rank"]);
+		}
+		// No row came back, so the player is not ranked.
+		return -1;
+	}
+
 	public virtual void flush()
 	{
 		query("DELETE FROM tourRanks");
